When a time is entered as separate fields, the control reports itself valid as soon as hours, minutes and seconds are whole numbers, however large or small. Minutes of 99, seconds of -5 or an hour of 15 marked PM all pass, so a time that cannot exist can be accepted. The control should count as valid only when each typed number is possible for its field, with hours judged by the chosen hour style: 1 to 12 for AM or PM, 0 to 23 otherwise. Fields containing tokens must stay acceptable as they are now.

The weakness sits in IsValidForNumeric. It rejects empty text, accepts anything that holds tokens, and otherwise asks only whether int.TryParse succeeds. Its own comment admits that the format is checked and not the range. Revalidate calls it identically for hours, minutes and seconds, so none of the three calls says what its field may hold. IsValid is set from that result, which means anyone relying on IsValid is told that an impossible time is fine.

Take minutes of "99". Today the text is not empty, it has no tokens, int.TryParse returns true, and the field passes. With a range of 0 to 59 the parse still succeeds but 99 exceeds the upper limit, so the field fails. Seconds of "-5" go the same way: the sign is accepted by int.TryParse, so the value passes at present, and the lower limit of 0 stops it. "59" passes before and after, because both ends of the range are included.

Hours need more care, since the same number can be right or wrong depending on the hour style. "15" with PM passes today and should fail, because the twelve-hour range ends at 12. "15" with the 24-hour style should go on passing. "0" is the mirror case: good on a 24-hour clock, wrong with AM. HourType_SelectedIndexChanged already expresses exactly these limits for uxHours, 0 to 23 at index 2 and 1 to 12 otherwise, so I am applying a rule the control already states and not inventing one. I put the numbers in constants that both places use, so the two cannot drift apart.

I considered reading uxHours.Minimum and uxHours.Maximum back during validation. That makes the answer depend on whether the index handler has run, and on index 2 alone. When the user types the style, the selected index can be -1, and the handler's test would then treat a token as a twelve-hour style. Taking the style from Value.CustomHourStyle is safer: it is the style a caller would receive, so typed "pm" should limit the hours just as the list entry does. Building a small Time on each check is a cost I accept in exchange for having one interpretation of the style.

A token in the hour-style box is the unclear case. Its final value is unknown while editing, so it could turn out to be AM, PM or 24-hour. I use the 0 to 23 range there, which refuses only hours that no style could accept. Hour-style text that is neither a known style nor a token is a separate question, and the check following the three numeric calls in Revalidate continues to deal with it.

Tokens in the numeric fields keep their short cut: HasTokens is tested before any parsing, so their text is never compared with a limit. Text that is not a whole number, such as "7.5" or "abc", still fails at the parse. I pass the limits as parameters to IsValidForNumeric instead of writing one method per field, because the emptiness and token rules are common to all three.

One visible consequence is that settings stored earlier with an impossible number will show as invalid when loaded, which is the purpose. Another is that hours and style now depend on each other, so a caller replacing 12 AM with 15 in 24-hour style may see IsValid drop briefly if the hour text arrives before the style. The final result is right provided validation runs once everything is in place, which it probably does but deserves a check. Changing only the style must trigger validation too.

Tests should pin both ends of each range: minutes and seconds at 0, 59, 60 and -1; hours at 0, 1, 12 and 13 with AM and with PM; hours at 0, 23 and 24 in 24-hour style. Further cases should cover a typed lower-case designator with hour 13, a token hour style with hour 15, a token in each numeric field, and switching from 24-hour to PM while the hour stays at 15.

@@ -122,6 +122,16 @@
     }
     #endregion
     #region Member Variables
+    /// <summary>
+    /// Limits for typed numbers, both ends included. AM and PM use the twelve-hour pair, and every
+    /// other hour style uses the military pair.
+    /// </summary>
+    private const int MinimumTwelveHour = 1;
+    private const int MaximumTwelveHour = 12;
+    private const int MinimumMilitaryHour = 0;
+    private const int MaximumMilitaryHour = 23;
+    private const int MaximumMinuteOrSecond = 59;
+
     private bool readOnly = false;
     private bool isValid = true;
     /// <summary>
@@ -535,8 +545,8 @@
     /// </summary>
     private void HourType_SelectedIndexChanged(object sender, EventArgs e)
     {
-      uxHours.Minimum = (uxHourType.SelectedIndex == 2 ? 0 : 1);
-      uxHours.Maximum = (uxHourType.SelectedIndex == 2 ? 23 : 12);
+      uxHours.Minimum = (uxHourType.SelectedIndex == 2 ? MinimumMilitaryHour : MinimumTwelveHour);
+      uxHours.Maximum = (uxHourType.SelectedIndex == 2 ? MaximumMilitaryHour : MaximumTwelveHour);
     }
 
     /// <summary>
@@ -571,7 +581,8 @@
 
     /// <summary>
     /// With neither panel visible the result is valid. The token panel needs a parseable time or
-    /// tokens. The component panel needs all three numbers. The hour style is checked only when
+    /// tokens. The component panel needs all three numbers, each within the range of its field, and
+    /// the range for hours follows the hour style. The hour style itself is checked only when
     /// nothing is selected and the typed text is not among the items; then AM and PM designators
     /// pass and any other text must contain tokens.
     /// </summary>
@@ -585,9 +596,16 @@
       }
       else if (uxSpecifyCustom.Visible)
       {
-        valid &= IsValidForNumeric(uxHours.Text);
-        valid &= IsValidForNumeric(uxMinutes.Text);
-        valid &= IsValidForNumeric(uxSeconds.Text);
+        // The style comes from Value, so a typed designator limits the hours just as the list item
+        // does. A token may resolve to any style, so custom text gets the wider 24-hour range.
+        HourStyle hourStyle = Value.CustomHourStyle;
+        bool isTwelveHour = hourStyle == HourStyle.AM || hourStyle == HourStyle.PM;
+        int minimumHour = isTwelveHour ? MinimumTwelveHour : MinimumMilitaryHour;
+        int maximumHour = isTwelveHour ? MaximumTwelveHour : MaximumMilitaryHour;
+
+        valid &= IsValidForNumeric(uxHours.Text, minimumHour, maximumHour);
+        valid &= IsValidForNumeric(uxMinutes.Text, 0, MaximumMinuteOrSecond);
+        valid &= IsValidForNumeric(uxSeconds.Text, 0, MaximumMinuteOrSecond);
         if (uxHourType.SelectedIndex == -1 && !uxHourType.Items.Contains(uxHourType.Value))
         {
           DateTimeFormatInfo dtfi = CultureInfo.CurrentUICulture.DateTimeFormat;
@@ -613,13 +631,16 @@
     }
 
     /// <summary>
-    /// Only the format is checked, not the range: "99" passes through int.TryParse, while "7.5" and
-    /// "abc" fail unless they contain tokens.
-    /// </summary>
-    private bool IsValidForNumeric(string text)
+    /// Accepts text that holds tokens, whose range cannot be known yet, or a whole number from
+    /// minimum to maximum, both included. With 0 and 59, for example, "59" passes, while "60",
+    /// "-1", "7.5" and "abc" fail.
+    /// </summary>
+    private bool IsValidForNumeric(string text, int minimum, int maximum)
     {
       int wholeNumber;
-      return !string.IsNullOrEmpty(text) && (TokenParser.HasTokens(text) || int.TryParse(text, out wholeNumber));
+      return !string.IsNullOrEmpty(text) &&
+          (TokenParser.HasTokens(text) ||
+          (int.TryParse(text, out wholeNumber) && wholeNumber >= minimum && wholeNumber <= maximum));
     }
 
     /// <summary>
